Fleet derivations can only reach one character through command: the commander the fleet has for its own leading house. A story that follows an allied house inside a coalition fleet cannot ask who commands that house's part of the fleet, and it cannot list everyone holding a command in it. Stories should be able to name a participating house and get the fleet's commander for that house, with today's leading-house result kept when no house is named. They should also be able to get every participating house's commander at once.

FleetCommanderOf is a plain Derivation<Character, Fleet>. Its Derive always calls fleet.GetCommander(fleet.FleetLeadingHouse), so the house whose commander is looked up is fixed. GetCommander takes a House argument, and HouseCommandTeamOf and HouseMilitaryCommanderOf already pass it some other house. So a fleet can have a different commander per house, and the fleet-side derivation reaches only one of them. That is a real gap. FleetParticipantHousesOf hands a story every house in ParticipantHouseList, but the story cannot get from one of those houses to its commander unless it goes the other way round through the house derivations, which need a Fleet link.

I want two things. First, FleetCommanderOf should take an optional House link. When it is empty, the result is the leading house's commander exactly as now. Second, there should be a new derivation that yields the commander of every participating house. Both answer the same need, reaching commanders other than the leading house's from the fleet side, so they belong together.

For the option, I follow the pattern the file already uses for optional inputs. The derivation becomes a ComplexDerivation, and its constructor registers a Link<House> with AddFixedChild. It carries help text and the trailing true, which the attacker and member-faction links also use for "can be empty". The field is assigned inside the AddFixedChild call, so the registered child and the link Derive reads are the same instance, and it is readonly like the faction links. Switching the base class keeps the class name and the Derive and GetLogicalMultiplesScriptPrefix overrides. Since the complex derivations override the same members, ComplexDerivation probably extends Derivation, so a component created with no house set should behave as it does today. That still has to be checked wherever derivations are instantiated.

I considered a separate class, say a "fleet commander for house" derivation, and leaving FleetCommanderOf alone. That would give two components that differ only by one optional input. The LeastDefendableSystemOfLeague class shows this file prefers optional links over splitting classes, so I extend the existing one.

The subtle case is a House link that is set but resolves to null at derive time. I could fall back to the leading house there too. But that would quietly describe the wrong person: the script prefix would say "the commander for X of …" while the value is the leading house's commander. So HasValue decides the path. If the link is set, its value is used, and a null value yields nothing, the same way HouseCommandTeamOf yields nothing for an empty Fleet link. Only an unset link falls back to FleetLeadingHouse. A named house that does not take part in the fleet is left to GetCommander, as the house derivations already do. It probably returns null there, and that null goes to AddDerived just as the current FleetCommanderOf passes GetCommander's result through unchecked.

The prefix has to match the new meaning. With the link empty it stays "the commander of ", word for word, so existing stories read the same. With it set it becomes "the commander for " + HouseLink.GetDescriptionScript() + " of ". For example, a story that names House Varn with a fleet described as "the Third Armada" reads "the commander for House Varn of the Third Armada". Without the house it still reads "the commander of the Third Armada".

The comment inside FleetCommanderOf.Derive currently says the commander is looked up for the leading house and that the house derivations pass a chosen house "instead". That becomes false once a chosen house is possible here too, so I rewrite it to describe the fallback and the null case. The file header only describes links in general terms. I add a sentence there saying that FleetCommanderOf can now take a house and that a derivation yields every participant's commander, so the overview stays accurate.

The new derivation sits beside FleetParticipantHousesOf and mirrors it. It is a plain Derivation<Character, Fleet>, because it needs no links. It walks fleet.ParticipantHouseList, calls GetCommander for each house and hands each result to AddDerived. Two details need care. A house with no commander in this fleet would give null, and in a list of several people a null entry means nothing, so I skip nulls here rather than pass them on. The same character may command for more than one house, for example a coalition that puts one admiral over two vassals, and I don't want that person listed twice. A HashSet<Character> keeps the first occurrence, and the list keeps the order of ParticipantHouseList. HashSet needs System.Collections.Generic, so the using list gains that import. I call AddDerived once per character instead of building a list. The single-item overload is the one FleetCommanderOf already uses, while I only know the list overload accepts whatever type ParticipantHouseList is.

Its prefix is "the commanders of the houses participating in ", modelled on the existing "the houses participating in ". Take a fleet whose participants are houses A, B and C, where A and C share commander P and B's commander is Q. FleetParticipantHousesOf gives A, B, C. The new derivation gives P, Q. FleetCommanderOf with no house gives the commander for the leading house, as before. With B set it gives Q.

Nothing else in the file changes. The house derivations, the location and master derivations and the two least-defendable-system derivations keep their inputs, outputs and wording. No stored format is touched, beyond a new optional child that defaults to empty.

A test should pin down the following. FleetCommanderOf with an unset House link returns exactly fleet.GetCommander(fleet.FleetLeadingHouse) and the prefix "the commander of ". With a set link it returns GetCommander for that house and the "commander for … of " prefix. A set link whose value resolves to null yields no result rather than the leading commander. For the new derivation, a fleet whose participants share a commander lists that commander once, a participant without a commander adds nothing, and the order follows ParticipantHouseList.

@@ -4,9 +4,11 @@
  * and GetLogicalMultiplesScriptPrefix, which gives the phrase put before the source's description.
  * The complex derivations register Link children in their constructors with AddFixedChild and read
  * them back in Derive through Get(). Their prefixes check HasValue on those links to pick the
- * wording.
+ * wording. FleetCommanderOf takes an optional House link to pick whose commander is derived, and
+ * FleetParticipantCommandersOf yields the commander of every house taking part in a fleet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telmetra.StarDynasties.Engine.Creator.Story.Context.Elements;
 using Telmetra.StarDynasties.Engine.Creator;
@@ -17,19 +19,46 @@
 
 namespace Telmetra.StarDynasties.Engine.Simulation.Combat.Creator.Derivations
 {
-    class FleetCommanderOf : Derivation<Character, Fleet>
-    {
-        protected override void Derive(Fleet fleet)
-        {
-            // The commander is looked up for the fleet's own leading house. HouseCommandTeamOf and
-            // HouseMilitaryCommanderOf pass a house chosen by the story instead.
-            AddDerived(fleet.GetCommander(fleet.FleetLeadingHouse));
-        }
-
-        protected override string GetLogicalMultiplesScriptPrefix()
-        {
-            return "the commander of ";
-        }
+    class FleetCommanderOf : ComplexDerivation<Character, Fleet>
+    {
+        public FleetCommanderOf()
+        {
+            AddFixedChild(HouseLink = new Link<House>("House",
+                "Can be empty, in which case the commander for the fleet's leading house is returned." + System.Environment.NewLine + System.Environment.NewLine +
+                "Otherwise the commander the fleet has for this house is returned.", true));
+        }
+
+        protected override void Derive(Fleet fleet)
+        {
+            // An empty House link falls back to the fleet's own leading house. A set link that
+            // resolves to no house yields nothing, so the leading house's commander is never
+            // described as another house's. HouseCommandTeamOf and HouseMilitaryCommanderOf work
+            // the other way round: the house is the source and the fleet comes from a link.
+            House house;
+            if (HouseLink.HasValue)
+            {
+                house = HouseLink.Get();
+                if (house == null)
+                    return;
+            }
+            else
+                house = fleet.FleetLeadingHouse;
+            AddDerived(fleet.GetCommander(house));
+        }
+
+        protected override string GetLogicalMultiplesScriptPrefix()
+        {
+            if (HouseLink.HasValue)
+                return "the commander for " + HouseLink.GetDescriptionScript() + " of ";
+            else
+                return "the commander of ";
+        }
+
+        /// <summary>
+        /// Optional house whose commander in the fleet is derived. When empty, the fleet's leading
+        /// house is used.
+        /// </summary>
+        private readonly Link<House> HouseLink;
     }
 
     class FleetLocationOf : Derivation<StarSystem, Fleet>
@@ -70,6 +99,28 @@
         protected override string GetLogicalMultiplesScriptPrefix()
         {
             return "the houses participating in ";
+        }
+    }
+
+    class FleetParticipantCommandersOf : Derivation<Character, Fleet>
+    {
+        protected override void Derive(Fleet fleet)
+        {
+            // One commander per participating house, in the order of the participant list. Houses
+            // without a commander add nothing, and a character commanding for several houses is
+            // listed only once.
+            var seen = new HashSet<Character>();
+            foreach (House house in fleet.ParticipantHouseList)
+            {
+                Character commander = fleet.GetCommander(house);
+                if (commander != null && seen.Add(commander))
+                    AddDerived(commander);
+            }
+        }
+
+        protected override string GetLogicalMultiplesScriptPrefix()
+        {
+            return "the commanders of the houses participating in ";
         }
     }
 
